When the player selection dialog is saved, it works out which priority belongs to which ticked player by searching all priority boxes for a matching ID. It relies on swallowed exceptions when there is no priority column or the text is not a number, and the same reading logic exists three times. If a player ID is listed twice, a ticked row silently loses its priority. Each row should yield its own player and its own priority in every mode, without exceptions for ordinary input. Apart from the duplicate ID case, results, their order and the rejection of empty selections must stay as they are.

Save has to answer two questions for every row of the grid: does this player count, and with what priority. Today it answers them in three separate loops, one over check boxes, one over radio buttons and one over text boxes. The loops differ in which control they start from, but the result they build is the same, a pair of player ID and priority. Any change to how a priority is read has to be made three times.

The cause of the awkwardness is that the constructor forgets which controls belong together. It creates the selector, the label and the priority box of a player side by side, then leaves only the player ID in each Tag. In the two selection loops, Save has to rebuild the connection by filtering every TextBox in the grid for a Tag equal to the selector's Tag and calling Single on what remains.

That search fails in a quite normal situation. Without a priority column there is no TextBox to find, so Single throws an InvalidOperationException for each ticked player and the empty catch leaves the priority at 0. This is no rare corner: the tournament form opens the dialog with selection and multi-select on and priority off, so each team ticked there goes through a thrown and swallowed exception.

Take one ticked player with ID 7 and no priority column. Under the present lines the Where yields nothing, Single throws, the catch swallows it and the pair is (7, 0). With the row remembered as a unit, its PriorityBox is null, the parse is skipped and the pair is again (7, 0). The outcome is identical, but the code now says outright that a missing box means 0.

The second example shows an actual wrong result. Suppose ID 12 is listed twice, with priorities 3 and 5, and both rows are ticked. Today each lookup finds two text boxes, Single throws again, and Save returns (12, 0) twice although both numbers are on the screen. The mode without a selection column reads each TextBox directly and returns (12, 3) and (12, 5) for the same list. With rows kept together, both modes return 3 and 5.

I do not know that any caller passes the same ID twice, and probably none does so on purpose. Still, the dialog accepts a plain list of tuples and does nothing in these lines to rule it out. A silent 0 is a bad answer because it looks exactly like an empty box. I treat this as the one visible difference and want it stated openly, not slipped in as part of a tidy-up.

So I introduce a small private PlayerRow that holds the player ID, the selector and the priority box, and a list _rows filled while the grid is built. The constructor already has all three pieces in hand inside its loop, so nothing needs to be searched for afterwards. Either control may be null, which directly mirrors the two optional columns and needs no extra flags on the row.

For the selector I use ToggleButton, the common base of CheckBox and RadioButton and the class that defines IsChecked. That lets one loop in Save serve both modes. It needs the System.Windows.Controls.Primitives namespace, which belongs to WPF itself. The alternative of one field for a check box and another for a radio button would bring the duplicated branches straight back into Save.

A smaller repair would be to swap Single for FirstOrDefault and test for null. That gets rid of the exception for the missing column, but for duplicate IDs both rows would then take the first box, giving 3 and 3 in my example, which is arguably worse than 0. It also keeps the scan over all children for every ticked player. A dictionary from ID to box has the same trouble with duplicates.

The rule for whether a row counts needs care. With a selector, it counts when IsChecked is true; comparing the nullable value with true treats null as not ticked, just as the present test does. Without a selector, it counts when it has a priority box. If both columns are absent, no row qualifies, Result stays empty and the existing check on a count of 0 still rejects the save with its message.

For the number itself I replace Convert.ToInt32 and the catch with int.TryParse. Both accept the same integer format under the current culture, so "4" gives 4 and a negative number is still accepted. Empty text, "abc" and a value too large for an int make the conversion throw today and end as 0; TryParse sets its out value to 0 in all of those cases. I deliberately do not start rejecting bad text, since that would be a new rule for users.

Order matters too, because callers walk through Result in sequence. The present loops follow the grid's children, which are added player by player. The new list is filled in the same loop, once per player, so walking through it gives the same sequence. Result keeps its type and is still cleared at the start of Save, so callers that check its count and iterate over the tuples need no change.

Once the row holds the ID, the Tags on the selector, the label and the text box have no purpose in this class, so I drop them instead of leaving a second source of the same fact. It still has to be checked that nothing outside the dialog reads those Tags, though that is unlikely for controls built at run time. The comment at the top describes the pairing by Tag and has to describe the rows instead. Its remark on the flags also becomes narrower, as Save no longer asks whether the selection column exists.

A test should pin down the results for each mode: ticked players without a priority column give 0, and rows without a selection column all come back with their own numbers. It should cover empty text, "abc" and an oversized number as 0, and two rows sharing ID 12 as 3 and 5 in multi-select mode. The case with neither column should still be refused. Since the controls are created by the window, such a test probably has to run on an STA thread and set the controls before triggering the save button.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of players at run time, one 25-pixel row each, with an optional selection column
  * of check boxes or radio buttons and an optional editable priority column. It then turns the
- * user's input into a list of player ID and priority pairs. Every control in a row carries the
- * player ID in its Tag, and that is how Save pairs a checked box with its priority text box. The
- * flags and required count are fixed in the constructor and read again by Save.
+ * user's input into a list of player ID and priority pairs. The constructor keeps one PlayerRow
+ * per player, and that is how Save knows which priority text box belongs to a checked box. The
+ * multi-select flag and required count are fixed in the constructor and read again by Save.
  */
 using MahApps.Metro.Controls;
 using PoolTournament2.Classes;
@@ -14,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -33,6 +34,20 @@
         int _numberSelected = 0;
 
         /// <summary>
+        /// The input controls of one player. Selector is null without a selection column, and
+        /// PriorityBox is null without a priority column.
+        /// </summary>
+        private class PlayerRow
+        {
+            public long PlayerID;
+            public ToggleButton Selector;
+            public TextBox PriorityBox;
+        }
+
+        // One entry per player, in the order in which the rows appear in the grid.
+        List<PlayerRow> _rows = new List<PlayerRow>();
+
+        /// <summary>
         /// Each Players item holds a display name, a player ID and an optional priority. A
         /// NumberSelected above zero makes Save require exactly that many checked players, but only
         /// in multi-select mode.
@@ -76,13 +91,17 @@
                 grdPlayers.RowDefinitions.Add(rd);
                 int x = grdPlayers.RowDefinitions.Count - 1;
 
+                PlayerRow row = new PlayerRow();
+                row.PlayerID = Player.Item2;
+                _rows.Add(row);
+
                 // selection
                 if (_selection)
                 {
                     if (_multiSelect)
                     {
                         CheckBox c = new CheckBox();
-                        c.Tag = Player.Item2;
+                        row.Selector = c;
                         grdPlayers.Children.Add(c);
                         Grid.SetRow(c, x);
                         Grid.SetColumn(c, 0);
@@ -92,7 +111,7 @@
                         // Radio buttons without a group name that share the grid as parent are
                         // grouped by WPF, so only one of them can be checked at a time.
                         RadioButton r = new RadioButton();
-                        r.Tag = Player.Item2;
+                        row.Selector = r;
                         grdPlayers.Children.Add(r);
                         Grid.SetRow(r, x);
                         Grid.SetColumn(r, 0);
@@ -101,7 +120,6 @@
 
                 Label l = new Label();
                 l.Content = Player.Item1;
-                l.Tag = Player.Item2;
                 grdPlayers.Children.Add(l);
                 Grid.SetRow(l, x);
                 Grid.SetColumn(l, _selection ? 1 : 0);
@@ -112,7 +130,7 @@
                     TextBox t = new TextBox();
                     // A null priority shows as an empty box, which Save reads back as 0.
                     t.Text = Player.Item3 == null ? string.Empty : Player.Item3.ToString();
-                    t.Tag = Player.Item2;
+                    row.PriorityBox = t;
                     grdPlayers.Children.Add(t);
                     Grid.SetRow(t, x);
                     Grid.SetColumn(t, _selection ? 2 : 1);
@@ -144,60 +162,25 @@
             // attempt.
             Result.Clear();
 
-            if (_selection)
-            {
-                if (_multiSelect)
-                {
-                    foreach (CheckBox CheckB in grdPlayers.Children.OfType<CheckBox>())
-                    {
-                        if (CheckB.IsChecked != null && CheckB.IsChecked.Value)
-                        {
-                            int Priority = 0;
-                            try
-                            {
-                                // Finds the priority box whose Tag equals this check box's ID.
-                                // When there is no priority column, Single throws and the empty
-                                // catch leaves the priority at 0, as it also does for text such as
-                                // "abc".
-                                Priority = Convert.ToInt32(grdPlayers.Children.OfType<TextBox>().Where(a => (a.Tag as long?) == (CheckB.Tag as long?)).Single().Text);
-                            }
-                            catch { };
-                            Result.Add(Tuple.Create((CheckB.Tag as long?).Value, Priority));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (RadioButton RadioB in grdPlayers.Children.OfType<RadioButton>())
-                    {
-                        if (RadioB.IsChecked != null && RadioB.IsChecked.Value)
-                        {
-                            int Priority = 0;
-                            try
-                            {
-                                Priority = Convert.ToInt32(grdPlayers.Children.OfType<TextBox>().Where(a => (a.Tag as long?) == (RadioB.Tag as long?)).Single().Text);
-                            }
-                            catch { };
-                            Result.Add(Tuple.Create((RadioB.Tag as long?).Value, Priority));
-                        }
-                    }
-                }
-            }
-            else
+            foreach (PlayerRow row in _rows)
             {
                 // Without a selection column, every player with a priority box is returned. If the
-                // priority column is also absent, there are no boxes, Result stays empty and the
-                // save is rejected.
-                foreach (TextBox TextB in grdPlayers.Children.OfType<TextBox>())
-                {
-                    int Priority = 0;
-                    try
-                    {
-                        Priority = Convert.ToInt32(TextB.Text);
-                    }
-                    catch { };
-                    Result.Add(Tuple.Create((TextB.Tag as long?).Value, Priority));
-                }
+                // priority column is also absent, no row counts, Result stays empty and the save
+                // is rejected.
+                bool Chosen = row.Selector != null ? row.Selector.IsChecked == true : row.PriorityBox != null;
+                if (!Chosen)
+                {
+                    continue;
+                }
+
+                // A missing box leaves the priority at 0, and TryParse sets it to 0 for empty text
+                // or text such as "abc".
+                int Priority = 0;
+                if (row.PriorityBox != null)
+                {
+                    int.TryParse(row.PriorityBox.Text, out Priority);
+                }
+                Result.Add(Tuple.Create(row.PlayerID, Priority));
             }
 
             if (Result.Count == 0)
